The crane's controls only work through touches and device tilt. In the editor, or on any device without a touch screen, there is no way to drive it, lock it to the ground or work the arm, so every check of the crane needs a phone. We want keyboard keys that stand in for each on-screen button and for tilt steering. The keys should be rebindable in the inspector and able to be turned off. They should follow the same driving and locked modes as the buttons, and be ignored while the controls are hidden by pause or level end.

Update takes input from two places today. When `_showControllers` is true and `Input.touchCount > 0`, a loop tests each touch against the buttons for the current mode. Otherwise an else branch sets `_freeCam.x` to 0 and calls `MovementEvents.Accelerate(0)`. After that, steering always comes from `Input.acceleration.x`, clamped to -1..1 and scaled by `TiltSensitivity`. Nothing reads the keyboard. In the editor `touchCount` is 0 and the acceleration is zero, so every frame sends Accelerate(0) and Steer(0). The crane can't move or change mode there.

What I want is a set of public `KeyCode` fields, one per action, plus a `KeyboardControls` switch. Public fields match how this class already exposes its `TouchScreenVal` buttons to the inspector, so the bindings can be changed per scene. The defaults: Space toggles the lock, W and S throttle, Q and E pan the camera, and A and D steer. In ground mode the arrow keys rotate and extend the arm, and R and F lift and drop. The ground keys don't overlap the steer keys. Q and E only act in driving mode, so they can't clash with anything in ground mode.

One option is to fold the keys into the touch loop. I don't want that. The loop only runs when there is at least one touch, and it runs once per touch, so keys there would fire zero or several times per frame. A separate `HandleKeys` method, called once per frame after the touch block and before steering, is simpler to reason about. Because it runs after the reset to zero, a held W overrides the Accelerate(0) from the else branch. A key that isn't held calls nothing, so it can't undo a touch that pressed accelerate earlier in the frame. The reset comments in both branches need a mention of the keys so they stay true.

For the mode switch, `Input.GetKeyDown(LockKey)` fires once on the frame the key goes down, not every frame it is held. That is what a toggle needs. It calls `MovementEvents.SwitchMode()` and flips `isOnGround`, then returns so the new mode's keys start on the next frame. I use one key for both directions rather than separate lock and unlock keys. The buttons themselves are drawn one at a time by mode in OnGUI, so a single toggle matches what the player sees. The `isOnGround` summary says only the lock and unlock branches change the flag. That must now include the lock key. Like those branches, the key still changes the flag right after SwitchMode, so the flag keeps in step with the switches sent.

The other keys use `Input.GetKey`, so they act on every frame they are held. That is probably how `OnTouchPress` behaves for a finger resting on a button, since the arm and throttle events are sent from it each frame. The pairs keep the same else-if shape as the touch code. Holding both W and S accelerates, and holding Expand and Contract together expands. Both pan keys together pan left.

Steering is different. It is sent every frame whatever the mode, so the steer keys are better added to the tilt than sent on their own. `KeySteer` returns -1, 0 or 1, and I add it to `tilt.x` before the existing `sqrMagnitude > 1.0f` check. The clamp then covers the sum. A strong tilt plus a key in the same direction can't go past ±`TiltSensitivity`, and a key against the tilt partly cancels it. Holding both steer keys gives 0.

Some examples. In the editor with nothing held, the acceleration is 0, so today Steer(0) is sent. With the change and D held, `tilt.x` is 1, `sqrMagnitude` is exactly 1.0 so nothing is normalized, and Steer(TiltSensitivity) goes out. On a phone tilted to 0.8 with D also held, the sum is 1.8. That exceeds 1.0 and normalizes to 1, which gives the same Steer(TiltSensitivity). Tilted to 0.6 with A held, it gives -0.4 times `TiltSensitivity`.

For throttle, take a frame with no touches and W held. Today the else branch sends Accelerate(0) and nothing follows. Afterwards Accelerate(0) is followed by Accelerate(1). I expect `MovementEvents.Accelerate` stores or forwards the last value, so the crane drives. That is worth checking in the controller that listens. With a touch on the brake button and W held, the touch sends -1 and then the key sends 1. The key, being last, probably wins.

Visibility matters too. The keys, including the steer keys, only act when `_showControllers` is true. Pausing or ending the level then silences them the way it silences touches. Tilt itself stays ungated as before. I gate the steer keys because they are a control the player presses, like the buttons, and a paused game shouldn't react to a keypress. The header comment says tilt is sent whatever the visibility. It needs a sentence saying the keys follow the mode and are ignored while hidden, so it doesn't imply otherwise.

`KeyboardControls` defaults to true. On a phone with no keyboard, `GetKey` and `GetKeyDown` just return false, so the only cost is a few lookups per frame. Scenes that want touch only can switch it off. `UnityEngine` is already imported, and it provides `Input.GetKey`, `Input.GetKeyDown` and `KeyCode`, so no new using is needed. The existing fields and their names stay as they are. The scene setup configures the crane by field names such as LockToGround and UnlockFromGround, and new fields alongside them don't disturb that.

A test should pin down several things. A single Space press calls SwitchMode exactly once and flips which buttons OnGUI draws, and holding it doesn't toggle again. In ground mode W, S, Q and E send nothing, and in driving mode the arrow keys send nothing. With the controls hidden, no key sends anything and Steer reflects only the tilt. The steer sum is clamped, so 0.8 tilt plus D gives `TiltSensitivity` and not 1.8 times it. With `KeyboardControls` off, the frame sends exactly what it sends today.

@@ -5,6 +5,8 @@
  * which ones OnGUI draws. The lock and unlock buttons flip that flag and fire SwitchMode together.
  * _showControllers is set by game events that are subscribed in OnEnable, and it gates both touch
  * handling and drawing. Tilt steering is sent on every frame, whatever the mode or visibility.
+ * Keys stand in for the buttons and add to the tilt where there is no touch screen. They follow
+ * the same modes and, steer keys included, are ignored while the controls are hidden.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,9 +27,29 @@
     public TouchScreenVal Drop;
 
     /// <summary>
-    /// Starts false, so the crane begins in driving mode. Only the lock and unlock branches change
-    /// it, and each does so right after SwitchMode, which keeps the flag in step with the mode
-    /// switches sent out.
+    /// Keyboard stand-ins for the buttons and for tilt, for the editor and devices without a touch
+    /// screen. The lock key toggles between the modes. The other keys act only in their own mode,
+    /// except the steer keys, which add to the tilt in both modes as tilt itself does.
+    /// </summary>
+    public bool KeyboardControls = true;
+    public KeyCode LockKey = KeyCode.Space;
+    public KeyCode AccelerateKey = KeyCode.W;
+    public KeyCode BrakeKey = KeyCode.S;
+    public KeyCode PanLeftKey = KeyCode.Q;
+    public KeyCode PanRightKey = KeyCode.E;
+    public KeyCode SteerLeftKey = KeyCode.A;
+    public KeyCode SteerRightKey = KeyCode.D;
+    public KeyCode RotateLeftKey = KeyCode.LeftArrow;
+    public KeyCode RotateRightKey = KeyCode.RightArrow;
+    public KeyCode ExpandKey = KeyCode.UpArrow;
+    public KeyCode ContractKey = KeyCode.DownArrow;
+    public KeyCode LiftKey = KeyCode.R;
+    public KeyCode DropKey = KeyCode.F;
+
+    /// <summary>
+    /// Starts false, so the crane begins in driving mode. Only the lock and unlock branches and the
+    /// lock key change it, and each does so right after SwitchMode, which keeps the flag in step
+    /// with the mode switches sent out.
     /// </summary>
     private bool isOnGround = false;
 
@@ -40,7 +62,8 @@
 		// Hidden controls take no touches.
 		if (_showControllers && Input.touchCount > 0)
 		{
-			// Camera and throttle rest unless a touch this frame sets them, so a lifted finger stops them.
+			// Camera and throttle rest unless a touch or a held key this frame sets them, so a lifted
+			// finger stops them.
 			_freeCam.x = 0;
 			MovementEvents.Accelerate(0);
 			for (int i = 0; i < Input.touchCount; i++)
@@ -127,19 +150,86 @@
 		}
 		else
 		{
-			// With no touches, or the controls hidden, the camera and throttle both reset to zero.
+			// With no touches, or the controls hidden, the camera and throttle both reset to zero,
+			// unless a held key sets them again below.
 			_freeCam.x = 0;
 			MovementEvents.Accelerate(0);
 		}
 
-		// Only the accelerometer's x is used. With y and z at zero, normalizing simply clamps x to
-		// -1..1 (1.3 becomes 1), so the steer value stays within ±TiltSensitivity.
+		// Keys run after the touches, so a held key wins over the reset to zero, and a key that is
+		// not held changes nothing a touch has set.
+		if (_showControllers && KeyboardControls)
+			HandleKeys();
+
+		// Only the accelerometer's x is used, plus the steer keys. With y and z at zero, normalizing
+		// simply clamps x to -1..1 (1.3 becomes 1, as does a full tilt with a key held the same way),
+		// so the steer value stays within ±TiltSensitivity.
 		Vector3 tilt = Vector3.zero;
 		tilt.x = Input.acceleration.x;
+		if (_showControllers && KeyboardControls)
+			tilt.x += KeySteer();
 		if (tilt.sqrMagnitude > 1.0f)
 			tilt.Normalize();
 
 		MovementEvents.Steer(tilt.x * TiltSensitivity);
+	}
+
+	/// <summary>
+	/// Sends the events of the current mode's buttons for the keys held this frame. The lock key
+	/// switches mode on the frame it goes down, in whichever direction fits the mode.
+	/// </summary>
+	void HandleKeys()
+	{
+		if (Input.GetKeyDown(LockKey))
+		{
+			MovementEvents.SwitchMode();
+			isOnGround = !isOnGround;
+			// The other mode's keys start on the next frame.
+			return;
+		}
+
+		if (isOnGround)
+		{
+			if (Input.GetKey(ExpandKey))
+				MovementEvents.ExpandArm();
+			else if (Input.GetKey(ContractKey))
+				MovementEvents.ContractArm();
+
+			if (Input.GetKey(RotateLeftKey))
+				MovementEvents.TurnLeft();
+			else if (Input.GetKey(RotateRightKey))
+				MovementEvents.TurnRight();
+
+			if (Input.GetKey(LiftKey))
+				MovementEvents.LeanForward();
+			else if (Input.GetKey(DropKey))
+				MovementEvents.LeanBackwards();
+		}
+		else
+		{
+			if (Input.GetKey(AccelerateKey))
+				MovementEvents.Accelerate(1);
+			else if (Input.GetKey(BrakeKey))
+				MovementEvents.Accelerate(-1);
+
+			if (Input.GetKey(PanLeftKey))
+				_freeCam.x = -1;
+			else if (Input.GetKey(PanRightKey))
+				_freeCam.x = 1;
+		}
+	}
+
+	/// <summary>
+	/// -1 while only the left steer key is held, 1 while only the right one is, otherwise 0.
+	/// </summary>
+	float KeySteer()
+	{
+		float steer = 0;
+		if (Input.GetKey(SteerLeftKey))
+			steer -= 1;
+		if (Input.GetKey(SteerRightKey))
+			steer += 1;
+		return steer;
 	}
 
 	public override void OnGUI()
